The slide-in animation for the result rows is harder to change safely than it should be. Each timed phase in Update repeats the same timer bookkeeping, the row height is typed separately where items are reset and where they move, and the position phase mixes timing, interpolation, display and the choice of next phase in one long case. Tuning one of these means finding every copy. Please simplify this so each rule is stated once, with no visible difference: same positions, same phase order and timing, same parsed award numbers, and existing Play calls unaffected.

Update is a small state machine, and three of its phases measure time. position, PlayNumber and positionEndDelay each start by adding deltaTime to timer and later compare timer with their own limit using a strict greater-than. The three copies agree today, but nothing makes them agree. Someone who changes how time is counted in one phase has to remember the other two.

The second repetition is about placing an item. Play puts every entry of moveObjArray at startposition with a y of -5 and hides it, and the position phase writes a new localPosition with a y of -5 and shows the item. A comment in the moving code says the y matches the reset position in Play, which is a sign that the value belongs in one place. If only one of the two literals changed, the item would slide in at a height different from the one it was reset to.

The third awkward point is the position case itself. It advances the timer, works out a fraction, turns that into an x, writes the transform, activates the object and then picks the next phase through a nested if and else whose branches differ only in the status they pass. The formula that matters, the one its comment explains with worked numbers, sits in the middle of all that.

I split this by responsibility. TickTimer adds the frame's deltaTime and returns whether timer is past the given limit. GetMoveX turns the current timer and an index into a local x. PlaceItem writes the position and the active flag of one item, with the y taken from itemPosY. The switch stays as the place where the order of phases can be read, because that is the part a reader wants to see whole.

I considered a coroutine, since a sequence of waits reads naturally that way. It would be a different mechanism, though: starting Play again in mid-run would need explicit stopping, and the frame on which each step happens could shift. The enum and the switch already express the sequence well enough, so only the repeated work inside them needs to go. I also leave beginPlayNumber as its own phase. Folding it into the arrival branch would save a few lines but would hand over the number one frame earlier.

The order inside the position phase needs care. ChangeStatus sets timer to 0, and GetMoveX reads timer. If the status changed before the item was placed, the last frame would compute a fraction of 0 and throw the item back to startposition. So I keep the answer from TickTimer in isArrived, place the item, and only then switch phase. That is also the present order: the transform and the active flag are written before the check against positionTime.

The boundary deserves the same attention, because the present code uses two different comparisons. The fraction is timer divided by positionTime only while timer is less than positionTime, and is 1 otherwise, whereas the phase ends only when timer is greater than positionTime. On exact equality the item is at its final x and the phase runs one more frame. GetMoveX keeps the less-than and TickTimer keeps the greater-than, so that case behaves as before.

Keeping the less-than test also matters for a positionTime of 0. Today the division is skipped then, because a timer that starts at 0 and only grows is never below 0, and the fraction is 1. Clamping the quotient with Mathf.Clamp01 looks shorter, but it would divide by zero, and on a frame with a deltaTime of 0 it would divide 0 by 0 and yield a position that is not a number. The conditional expression avoids that without a special case.

Take a row where startposition is -550, duration 350, itemDisTance 175, distanceModify 0 and positionTime 0.2, and look at index 1 when timer has just reached 0.1. The present lines give dt as 0.5 and distance as -550 plus 525 times 0.5, which is -287.5, with y at -5 and the item active. Under the new lines TickTimer returns false, GetMoveX has a rate of 0.5 and returns the same -287.5, and PlaceItem writes it with itemPosY, also -5. A later frame that takes timer past 0.2 gives -25 both ways, matching the worked numbers in the comment, and the phase then changes.

For the plain waits, suppose playNumberTime is 0.5, timer is 0.49 and the frame adds 0.02. Now timer becomes about 0.51, the comparison is true and the status becomes positionEndDelay. With TickTimer(playNumberTime) the same addition comes first and the same comparison returns true, so the change falls on the same frame. The 0.04 cap per frame lives in the deltaTime property, which TickTimer reads, so it still covers all three phases.

The award handling has a smaller repetition: numberEffect is indexed again for every access, both when the value is handed over and when Play reads the labels. A local effect makes both spots easier to read. In Play I keep the assignment of -1 to numValue ahead of the read of the label text. NumberEffect probably writes its label in some step of its own, so swapping the two could matter, and there is no reason to find out here. The FormatException on text that is not a number stays as the comment describes, after the item itself has been reset.

Calling SetActive straight on the array element is equivalent to going through gameObject first, since moveObjArray already holds GameObject references. PlaceItem writes the transform before the active flag, which is the order at both present sites, so an item is never shown at a stale position.

Callers should notice nothing. The lose panel plays four items without award mode, the win panel plays a variable count with it, and the PVP result panel does both and in one case passes null as the callback. Play keeps its signature. None of the serialized public fields is touched either, so values set in scenes or prefabs carry over. itemPosY is a private constant and not a new inspector field, because exposing it would offer a setting nobody has asked for.

A test worth having would drive the component with known frame steps and pin down the x at half time and at the end for several indices, the y at reset and during movement, and the active flag in both. It should also check that exact equality with positionTime does not end the phase, that a positionTime of 0 places the item at its final x on the first frame, and that award mode passes through beginPlayNumber while the plain mode goes straight to positionEndDelay.

@@ -37,6 +37,11 @@
     /// </summary>
     int awardCount = -1;
 
+    /// <summary>
+    /// Local y of every item, both when Play resets it and while it moves.
+    /// </summary>
+    const float itemPosY = -5f;
+
     float deltaTime { get { return Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime; } }
 
     void Update()
@@ -46,48 +51,30 @@
             case EmMyStatus.None:
                 return;
             case EmMyStatus.position:
-                timer += deltaTime;
-                float dt = 1.0f;
-                if (timer < positionTime)
+                // ChangeStatus clears the timer, so the item is placed before the phase changes.
+                bool isArrived = TickTimer(positionTime);
+                PlaceItem(curAwardIndex, GetMoveX(curAwardIndex), true);
+                if (isArrived)
                 {
-                    dt = timer / positionTime;
-                }
-                // The final x is startposition + duration + distanceModify + itemDisTance * index.
-                // With defaults and 3 items, the positions are -200, -25 and 150. With 2 items,
-                // distanceModify is 120, giving -80 and 95.
-                float distance = startposition + (duration + distanceModify + itemDisTance * curAwardIndex) * dt;               
-                // The y is fixed at -5, matching the reset position in Play.
-                moveObjArray[curAwardIndex].transform.localPosition = new Vector3(distance, -5, 0);    
-                moveObjArray[curAwardIndex].gameObject.SetActive(true);
-                if (timer > positionTime)
-                {
-                    if (isAwardCtrl)
-                    {                                   
-                        ChangeStatus(EmMyStatus.beginPlayNumber);
-                    }
-                    else
-                    {
-                        ChangeStatus(EmMyStatus.positionEndDelay);
-                    }
+                    ChangeStatus(isAwardCtrl ? EmMyStatus.beginPlayNumber : EmMyStatus.positionEndDelay);
                 }
                 break;
             // beginPlayNumber lasts one frame. It copies myValue into numValue and moves straight
             // on to the timed wait.
             case EmMyStatus.beginPlayNumber:
                 //播放数字组件
-                numberEffect[curAwardIndex].numValue = numberEffect[curAwardIndex].myValue;
+                NumberEffect effect = numberEffect[curAwardIndex];
+                effect.numValue = effect.myValue;
                 ChangeStatus(EmMyStatus.PlayNumber);
                 break;
             case EmMyStatus.PlayNumber:
-                timer += deltaTime;
-                if (timer > playNumberTime)
+                if (TickTimer(playNumberTime))
                 {
                     ChangeStatus(EmMyStatus.positionEndDelay);
                 }
                 break;
             case EmMyStatus.positionEndDelay:
-                timer += deltaTime;
-                if (timer > positionEndDelayTime)
+                if (TickTimer(positionEndDelayTime))
                 {
                     // The index advances only after the end delay, so items never overlap in
                     // motion.
@@ -105,6 +92,34 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds this frame to the shared timer and returns whether the timer is past limit.
+    /// </summary>
+    bool TickTimer(float limit)
+    {
+        timer += deltaTime;
+        return timer > limit;
+    }
+
+    /// <summary>
+    /// Local x of an item at the current timer. It is the final x from positionTime on.
+    /// </summary>
+    float GetMoveX(int index)
+    {
+        float rate = timer < positionTime ? timer / positionTime : 1.0f;
+        // The final x is startposition + duration + distanceModify + itemDisTance * index.
+        // With defaults and 3 items, the positions are -200, -25 and 150. With 2 items,
+        // distanceModify is 120, giving -80 and 95.
+        return startposition + (duration + distanceModify + itemDisTance * index) * rate;
+    }
+
+    void PlaceItem(int index, float x, bool isShow)
+    {
+        GameObject item = moveObjArray[index];
+        item.transform.localPosition = new Vector3(x, itemPosY, 0);
+        item.SetActive(isShow);
     }
 
     void ChangeStatus(EmMyStatus newStatus)
@@ -125,13 +140,13 @@
         // be at least as long as moveObjArray.
         for (int i = 0; i < moveObjArray.Length; i++)
         {
-            moveObjArray[i].transform.localPosition = new Vector3(startposition, -5, 0);  
-            moveObjArray[i].gameObject.SetActive(false);  
+            PlaceItem(i, startposition, false);
             if(isAward)
             {
-                numberEffect[i].numValue = -1;
+                NumberEffect effect = numberEffect[i];
+                effect.numValue = -1;
                 // float.Parse throws FormatException when the label text is not a number.
-                numberEffect[i].myValue = float.Parse(numberEffect[i].GetComponent<UILabel>().text);
+                effect.myValue = float.Parse(effect.GetComponent<UILabel>().text);
             }
         }
 
